Stopping the Collab blob migration takes a timeout in seconds, but that timeout is not respected while the migration is being restarted. A restart can spend up to 120 seconds winding down the previous run, and a stop requested meanwhile has to sit through that before its own timeout even begins. It then has to stop a run that was launched after the stop was asked for.

A stop should return within the time its caller gives, also during a restart, and a start already in progress when the stop arrives should not launch a new migration.

StartCollabMigratorThread and StopCollabMigratorThread share mCollabMigratorLock, and both call Stop on the running thread while they hold it. On the start side that call gets COLLAB_MIGRATOR_STOP_SECONDS, which is 120. The stop side enters the same lock with a plain lock statement, which has no time limit, and only then applies timeoutSeconds. So the argument bounds the second wait and says nothing about the first.

Take a restart whose old thread needs 90 seconds to finish, and a StopCollabMigratorThread(5) that arrives 10 seconds in. Today the caller waits about 80 seconds for the lock, finds the thread the restart has just launched, and may wait up to 5 more for that one. It asked for 5 seconds and can get about 85. The launched thread is pure waste, since the stop was requested long before it existed.

Bounding the wait for the lock is not enough by itself. If the stop simply gave up after 5 seconds, the restart would carry on at second 90 and launch a migration nobody wants any more. The start has to learn that a stop came in while it was busy. I count stop requests: the stop increments the counter before it tries the lock, and the start remembers the value it saw before taking any lock and compares again just before launching. In the example the start remembers 0, reads 1 at second 90, and returns without launching. The stop has already returned at about second 15.

A counter suits this better than a boolean flag, because a flag needs someone to clear it. A start that clears it on entry could erase a request meant for another start still in progress. With a counter, each start compares against its own snapshot, and a start called after the stop sees the new value from the beginning and runs normally.

The other obvious route is to take the thread out of the field under the lock and call Stop on it outside. Then a stop during a restart either finds nothing and returns while the old thread is still winding down, or both methods call Stop on the same thread object at once. I don't know that MigrateBlobsFromCollabThread.Stop tolerates that, and I would rather not depend on it. Keeping the Stop calls under mCollabMigratorLock preserves the present rule that only one caller stops the thread at a time.

What the start holds that lock for also matters. Today it covers building the whole MigrateAllPendingBlobsFromCollab, including reading the credential file, before the old thread is told anything. If a stop gave up during that phase and the credentials then failed to load, the old migration would keep running and the request would be lost. So the build moves under a separate lock that only starts take, and mCollabMigratorLock is taken again just for replacing the thread. A stop arriving during the build gets the lock at once and stops the old thread itself; the start then finds the counter changed. A build that fails still leaves the running thread alone when no stop was asked for, as now.

The HTTP client creation stays under mCollabMigratorLock. It adds to mHttpClients, which CloseAllFiles disposes according to the comment there, and shutdown probably stops the migrator as well, so I want a stop to keep waiting for that short step. The order of locks is safe: the start releases mCollabMigratorLock before taking the start lock, then takes it again inside, and the stop never takes the start lock.

In the stop, the time spent waiting for the lock has to come off what is passed to the thread, otherwise a 5 second stop could still take nearly 10. I measure with a Stopwatch and clamp the remainder at zero. The start also sets mCollabMigratorThread to null right after stopping it, because it can now return without assigning a new one, and the field should not keep a finished thread. For StopCollabMigratorThread(30) where the old thread needs another 20 seconds, the lock arrives at 20, the field is null, and the call returns.

One narrow window remains. If the stop's timeout runs out exactly while the start is between its check and the end of the launch, the new thread survives. The same goes for a stop that gives up during the client creation if the build then throws. Both need a timeout shorter than a very brief step, zero being the realistic case, and I accept that rather than add more locking.

A start that gives way returns silently. Today its caller also sees a normal return and the migration ends up stopped, so an exception would be a new failure for the same situation. Tests should hold a restart on a slow old thread and pin three things: the stop returns within its timeout, no thread is launched afterwards, and a later start does launch one. A stop with nothing running should still return at once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 using Google.Apis.Auth.OAuth2;
 
@@ -43,7 +45,8 @@
         /// <summary>
         /// Starts migrating the repositories saved by the search of pending Collab blobs. A
         /// throttle limit of zero or less uses the jet.conf migrate throttle. A thread started
-        /// before is stopped first, so only one runs at a time.
+        /// before is stopped first, so only one runs at a time. If a stop is requested while the
+        /// start is in progress, the stop wins and no thread is started.
         /// </summary>
         public void StartCollabMigratorThread(int throttleLimit)
         {
@@ -67,6 +70,8 @@
             if (throttle == null)
                 throw new Exception("No throttle for migrating blobs from Collab");
 
+            int stopRequests = Volatile.Read(ref mCollabMigratorStopRequests);
+
             lock (mCollabMigratorLock)
             {
                 if (mCollabHttpClient == null)
@@ -76,7 +81,11 @@
                     // Kept in mHttpClients so that CloseAllFiles disposes it.
                     mHttpClients.Add(mCollabHttpClient);
                 }
+            }
 
+            // Only the starts wait for each other here: a stop can still get in during the build.
+            lock (mCollabMigratorStartLock)
+            {
                 MigrateAllPendingBlobsFromCollab migrateAll = new MigrateAllPendingBlobsFromCollab(
                     mCollabHttpClient,
                     CollabBucketBaseUri.BuildForBuckets(mFsConf.CloudCollabBuckets_Google),
@@ -95,24 +104,51 @@
                     new MigrateAllPendingBlobsFromCollab.NotifyProgress(),
                     mActiveAlertChannel.CreateTopic("Migrate blobs from Collab"));
 
-                if (mCollabMigratorThread != null)
-                    mCollabMigratorThread.Stop(TimeSpan.FromSeconds(COLLAB_MIGRATOR_STOP_SECONDS));
+                lock (mCollabMigratorLock)
+                {
+                    if (mCollabMigratorThread != null)
+                    {
+                        mCollabMigratorThread.Stop(TimeSpan.FromSeconds(COLLAB_MIGRATOR_STOP_SECONDS));
+                        mCollabMigratorThread = null;
+                    }
 
-                mCollabMigratorThread = MigrateBlobsFromCollabThread.Start(
-                    storeRepos, migrateAll,
-                    mFsConf.CloudBlobWriteCachePath, mFsConf.CloudBlobReadCachePath);
+                    // The stop may have given up waiting for the lock, so it relies on this check.
+                    if (Volatile.Read(ref mCollabMigratorStopRequests) != stopRequests)
+                        return;
+
+                    mCollabMigratorThread = MigrateBlobsFromCollabThread.Start(
+                        storeRepos, migrateAll,
+                        mFsConf.CloudBlobWriteCachePath, mFsConf.CloudBlobReadCachePath);
+                }
             }
         }
 
+        /// <summary>
+        /// Stops the migrator thread. The timeout also covers the wait for a start that is still
+        /// stopping the previous thread; that start then launches nothing.
+        /// </summary>
         public void StopCollabMigratorThread(int timeoutSeconds)
         {
-            lock (mCollabMigratorLock)
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Interlocked.Increment(ref mCollabMigratorStopRequests);
+
+            if (!Monitor.TryEnter(mCollabMigratorLock, timeout))
+                return;
+
+            try
             {
                 if (mCollabMigratorThread == null)
                     return;
 
-                mCollabMigratorThread.Stop(TimeSpan.FromSeconds(timeoutSeconds));
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                mCollabMigratorThread.Stop(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
                 mCollabMigratorThread = null;
+            }
+            finally
+            {
+                Monitor.Exit(mCollabMigratorLock);
             }
         }
 
@@ -130,7 +166,10 @@
 
         const int COLLAB_MIGRATOR_STOP_SECONDS = 120;
 
+        // Taken before mCollabMigratorLock, and only by the starts.
+        readonly object mCollabMigratorStartLock = new object();
         readonly object mCollabMigratorLock = new object();
+        int mCollabMigratorStopRequests;
         HttpClient mCollabHttpClient;
         MigrateBlobsFromCollabThread mCollabMigratorThread;
     }
